BuyingPrice on the material batch view model is bound to a column declared as decimal(18, 4), yet the property accepts and returns any number of decimals. An instance filled in code can therefore hold a price that its column cannot represent, and it will not compare equal to the same price held at four decimals. An assigned BuyingPrice should come back rounded to four decimals, with midpoints going away from zero. Prices with four decimals or fewer must keep their value, and the column mapping and the property's type must not change.

BuyingPrice is an auto-property, so whatever decimal is assigned is exactly what comes back. The Column attribute above it says decimal(18, 4), and the summary repeats that only 4 of the 18 digits sit after the point. That attribute describes the store side only: it does nothing to a value assigned in memory. The type makes a statement about its own price that its setter does not honour, and that is the cause of the problem.

It matters because a C# decimal comparison looks at the full value. If code computes a unit price by dividing a total by a quantity and assigns it, the object keeps every digit of the quotient. A second instance holding the same price at the column's scale is then a different number, even though both are meant to be one buying price. Totals multiplied up from the two drift apart for the same reason.

Take 12.34567 as an input. Under the present property, reading BuyingPrice gives 12.34567, five decimals under a declaration of four. With the rounding in the setter it gives 12.3457. The midpoint case is more telling: 12.34565 is returned unchanged today, and becomes 12.3457 with midpoints going away from zero. Math.Round without a mode would give 12.3456, because it rounds a midpoint to the even neighbour. I pass MidpointRounding.AwayFromZero explicitly, since that is the usual expectation for a price and the default would surprise people. It is still worth checking that the database behind the view follows the same rule.

I put the rounding in the setter and not in the getter. Rounding on read would leave the excess digits in the object and repeat the work on each access, while rounding on write means the held value is already right. Asking each caller to round before assigning is the other way out, but it spreads knowledge of the column's scale across the program, when the one place that states the scale is this property. The rounding itself goes into a small private helper, so the midpoint choice has its explanation right next to it.

The mapping has to survive. The property keeps its name, its decimal type, its public getter and setter and its Column attribute, so code that reads or assigns it still compiles. The backing field is private and named _buyingPrice, the conventional form for such a field. A mapper may fill the object through the setter or, in some versions, through that field directly. Either should be fine for rows that are read, because a value from a column of scale 4 has nothing left to round.

The summary also derives a limit of 14 whole digits. I leave that unenforced: rejecting a large value would be a new exception for callers, which is a separate decision from keeping the scale. One corner follows from this. 99999999999999.99995 has 14 whole digits and rounds up to 100000000000000, which has 15. Such a price is far outside anything realistic, so I only state in the comment that the whole digits are not checked.

The scale now appears twice, once inside the TypeName string and once as a number for the rounding. Parsing the attribute at run time to avoid that would be far too heavy, so a named constant with a comment tying it to the TypeName is enough. The opening comment also needs correcting, because it calls the class a plain object with no logic of its own, which stops being true once the setter rounds.

A test should pin 12.34567 and 12.34565 both giving 12.3457, and -12.34565 giving -12.3457, so that the sign and the midpoint rule are covered. It should also check that 12.5 and 12.3456 come back equal to what was assigned, and that a new instance still reports zero, since the backing field starts at zero and no constructor code touches it.

@@ -1,5 +1,6 @@
 /*
- * Carries one row of the VIEW_MATERIALBATCH source as a plain object with no logic of its own. The
+ * Carries one row of the VIEW_MATERIALBATCH source as a plain object. The only logic it holds is in
+ * BuyingPrice, which keeps no more decimals than the column it is bound to. The
  * Table attribute names the database object, and each Column attribute binds a property to the
  * column spelled in that attribute, so the attribute strings, not the property names, must match
  * the source.
@@ -12,6 +13,17 @@
     [Table("VIEW_MATERIALBATCH")]
     public class View_MaterialBatch : ViewEntity
     {
+        /// <summary>
+        /// Number of decimals BuyingPrice keeps. It must match the scale in the TypeName of the
+        /// BUYINGPRICE column.
+        /// </summary>
+        private const int BuyingPriceScale = 4;
+
+        /// <summary>
+        /// Holds the value of BuyingPrice, already rounded by its setter.
+        /// </summary>
+        private decimal _buyingPrice;
+
         /// <summary>
         /// The empty constructor assigns nothing. A new instance therefore has null strings and
         /// dates, and zero for ID, IsDel, IsUpload and BuyingPrice, until values are set.
@@ -58,12 +70,27 @@
         public string SupplierName { get; set; }
         /// <summary>
         /// The decimal(18, 4) store type allows 18 digits, 4 of them after the point, which leaves
-        /// at most 14 whole digits.
+        /// at most 14 whole digits. An assigned value is rounded to those 4 decimals, so the
+        /// property never returns a price finer than the column can represent. The number of
+        /// whole digits is not checked.
         /// </summary>
         [Column("BUYINGPRICE", TypeName = "decimal(18, 4)")]
-        public decimal BuyingPrice { get; set; }
+        public decimal BuyingPrice
+        {
+            get { return _buyingPrice; }
+            set { _buyingPrice = RoundBuyingPrice(value); }
+        }
         [Column("BATCHNUMBERSTR")]
         public string BatchNumberStr { get; set; }
 
+        /// <summary>
+        /// Rounds a price to the scale of the BUYINGPRICE column. Midpoints go away from zero, as
+        /// is usual for prices; Math.Round on its own would send them to the even neighbour.
+        /// </summary>
+        private static decimal RoundBuyingPrice(decimal price)
+        {
+            return Math.Round(price, BuyingPriceScale, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
